The two settings getters for the integration server and the HTTP server port number each carry their own copy of the same error handling, including the error code CE15069. A change to how a failed lookup is reported has to be made twice, and the copies can drift apart. The logging level getter is also longer than its job needs.

Please have that failure handling live in one place and make the getters easier to read. Values, fallbacks, exception types and error codes must stay exactly as they are for every caller.

The getter that reads HPSINTEGRATIONSERVER and the getter that reads KCSHTTPSERVERPORTNUMBER both wrap their dictionary access in a try block. Both catch Exception and throw a BusinessException with code CE15069 and the caught exception as the inner one. The handling is identical, so the rule "a failed lookup becomes CE15069" exists twice, and only one of the copies has a comment that explains it. Someone who changes the code or the exception type in one getter has nothing in that getter pointing to the other.

The duplication also hides what is different about the port getter. Its real work is one int.TryParse call, but that call sits inside a try block with the local variable declared before it and returned after it. A reader has to work out which part can fail, and the existing comment has to say that only the lookup can throw. If the lookup is separated from the parsing, the structure says this by itself.

I therefore want a private method, GetRequiredSetting, that takes a key, returns the raw string from AppSettings and does the wrapping. The server getter then becomes a single return of that call, and the port getter parses whatever the call returns. The method returns a string and leaves conversion to the caller, because the server name needs no conversion and the port has its own lenient parsing that must not change.

One detail matters for equivalence: the AppSettings property has to be read inside the try block of the new method. That property fills the dictionary on first use, so a failure while loading the settings is currently caught by the same catch clause as a missing key. If the method took the dictionary as a parameter, the load would happen before the try block was entered, and a load failure would escape as its original exception. Passing only the key avoids that, and a short comment in the method records why.

Moving int.TryParse out of the try block is safe. For a string argument it reports failure through its return value instead of throwing, and it accepts null as well. With the entry set to "8080" the present getter returns 8080, and the new one passes "8080" to the same TryParse and also returns 8080. With "abc" the present getter returns 0 because TryParse sets the out variable to 0, and the new one does the same. I keep the comment that the TryParse result is not checked, since that is still how it works.

For a missing key, assuming the loaded dictionary behaves like an ordinary Dictionary, the indexer throws KeyNotFoundException. Today both getters turn that into a BusinessException with code CE15069 whose inner exception is the KeyNotFoundException. Under the new code the same constructor is called with the same two arguments, only from GetRequiredSetting. The one observable trace is an extra method in the stack trace, which I do not expect any caller to depend on. EventSenderToHps reads HpsIntegrationServer and gets the same string or the same exception as before.

EnablePhoneStatus must not use the new method, although it would be tempting to convert it for uniformity. It has no try block, so a failed lookup reaches its caller with the original exception type. FetchPhoneStatusHandler uses this property as a plain condition, and routing it through GetRequiredSetting would change the exception that can come out there. I leave its code alone and reword its comment so that it names the difference, because once a shared lookup method exists, the next reader will probably ask why this getter does not call it.

The logging level getter is a different case. It swallows every exception and falls back to LoggingLevel.None, so wrapping the failure first would only create a BusinessException to throw it away again. It should keep reading AppSettings directly. What can be simplified is its flow: today it initialises a local variable to None, overwrites it inside the try block, has an empty catch body, and returns the variable at the end. Returning the cast value from the try block and None from the catch block says the same thing without a variable, and the catch block then states its result.

The results of that getter do not move. The entry "2" gives (LoggingLevel)2 both now and afterwards. The entry "abc" makes Convert.ToInt32 throw FormatException, which leaves the variable at None today and reaches the return of None afterwards. A null string converts to 0 without an exception, so it gives (LoggingLevel)0 in both versions. An integer outside the enum is still cast as it is, because adding a range check would be a change of behaviour and not a simplification.

I considered going further with a generic reader that takes a key, a converter and a failure policy, so that all four getters share one path. They have three different policies, though: wrap the failure, let it through, or swallow it. A method with a policy parameter would be harder to read than the getters themselves. Sharing only the policy that really occurs twice removes the actual repetition. I also leave the key strings where they are, since each getter reads its own key and moving them elsewhere would not remove any duplication.

The comment at the top should mention the split, because it currently says nothing about failed lookups. A sentence there can say that the server and port entries go through GetRequiredSetting and that the other two getters deal with a failed lookup in their own way. The note that SendMessage catches the exception and returns false stays with the server getter, since it concerns that property and not the shared method.

A test should pin down the three failure policies side by side. With an empty dictionary, the server and port getters should each throw BusinessException with the original exception inside, EnablePhoneStatus should throw the original exception unwrapped, and LoggingLevel should return None. Value cases worth having are "8080" and "abc" for the port, and "2" and "abc" for the level. A load that fails on first read deserves its own case for the server and port getters, because it protects the placement of AppSettings inside the try block. How a test can supply such settings still has to be checked.

@@ -3,6 +3,9 @@
  * of the entries the handler uses. AppSettings loads the dictionary on first read;
  * RefreshAppSettings reloads it and moves the logging configuration to the new level. Each
  * property reads the cached dictionary at call time, so a reload shows up on the next read.
+ * The server and port entries are read through GetRequiredSetting, which turns a lookup failure
+ * into a BusinessException; EnablePhoneStatus lets such a failure through as it is, and
+ * LoggingLevel falls back to None.
  */
 using log4net;
 using System;
@@ -33,6 +36,28 @@
             }
         }
 
+        /// <summary>
+        /// Looks up an entry that the caller cannot do without.
+        /// </summary>
+        /// <param name="key">The key of the entry in the settings dictionary.</param>
+        /// <returns>The raw text of the entry; parsing it is left to the caller.</returns>
+        /// <exception cref="BusinessException">
+        /// Code CE15069, with the original failure as inner exception, when the lookup fails.
+        /// </exception>
+        private static string GetRequiredSetting(string key)
+        {
+            try
+            {
+                // AppSettings has to be read inside the try: its first read loads the dictionary,
+                // and a failed load is reported in the same way as a failed lookup.
+                return AppSettings[key];
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("CE15069", ex);
+            }
+        }
+
         public static void FillSettings()
         {
             // Replaces the whole dictionary in one assignment; a caller that already holds the old
@@ -58,16 +83,8 @@
         {
             get
             {
-                try
-                {
-                    return AppSettings["HPSINTEGRATIONSERVER"];
-                }
-                catch (Exception ex)
-                {
-                    // Any lookup failure is rethrown as a BusinessException with code CE15069 and
-                    // the original as inner exception; SendMessage catches it and returns false.
-                    throw new BusinessException("CE15069", ex);
-                }
+                // SendMessage catches the BusinessException of a failed lookup and returns false.
+                return GetRequiredSetting("HPSINTEGRATIONSERVER");
             }
         }
 
@@ -76,16 +93,8 @@
             get
             {
                 int kcsHttpServerPortNumber;
-                try
-                {
-                    // The TryParse result is not checked: "8080" gives 8080 while "abc" gives 0;
-                    // only the lookup itself can throw.
-                    int.TryParse(AppSettings["KCSHTTPSERVERPORTNUMBER"], out kcsHttpServerPortNumber);
-                }
-                catch (Exception ex)
-                {
-                    throw new BusinessException("CE15069", ex);
-                }
+                // The TryParse result is not checked: "8080" gives 8080 while "abc" gives 0.
+                int.TryParse(GetRequiredSetting("KCSHTTPSERVERPORTNUMBER"), out kcsHttpServerPortNumber);
                 return kcsHttpServerPortNumber;
             }
         }
@@ -95,8 +104,9 @@
             get
             {
                 bool enablePhoneStatus;
-                // No try here, so a lookup failure reaches the caller; bool.TryParse accepts True
-                // or False in any letter case, and anything else, such as 1, gives false.
+                // Reads AppSettings directly instead of through GetRequiredSetting, so a lookup
+                // failure reaches the caller unwrapped; bool.TryParse accepts True or False in any
+                // letter case, and anything else, such as 1, gives false.
                 bool.TryParse(AppSettings["ENABLEPHONESTATUS"], out enablePhoneStatus);
                 return enablePhoneStatus;
             }
@@ -106,19 +116,17 @@
         {
             get
             {
-                LoggingLevel loggingLevel = LoggingLevel.None;
-
                 try
                 {
-                    // Any exception from the lookup or the conversion is swallowed and the level
-                    // stays None; "2" gives (LoggingLevel)2, and with no range check an integer
-                    // outside the enum is cast as it is.
-                    loggingLevel = (LoggingLevel)Convert.ToInt32(AppSettings["LoggingLevel"]);
+                    // "2" gives (LoggingLevel)2, and with no range check an integer outside the
+                    // enum is cast as it is.
+                    return (LoggingLevel)Convert.ToInt32(AppSettings["LoggingLevel"]);
                 }
                 catch
-                { }
-
-                return loggingLevel;
+                {
+                    // Any exception from the lookup or the conversion is swallowed.
+                    return LoggingLevel.None;
+                }
             }
         }
     }
